Anyone who wants all the gift items of a promotion with their item number, item name, model and unit name has to list the gift rows first and then read each gift separately. The list lacks those details, and the detailed read handles only one item at a time. A promotion with many gifts therefore costs one query per gift on top of the list. Please make it possible to get every active gift of a promotion, fully detailed, in a single read and in the gifts' index order. A promotion without gifts should give an empty result. The existing reads must keep behaving as they do now.

There are two ways to read gift items today, and neither gives a promotion's gifts in full. `GetModel` takes a promotion and an item, joins `t_Item`, `t_ICItem` and `t_MeasureUnit`, and returns one populated model. `GetList` takes a where text and returns a `DataSet`, and the comment in the row mapper says its columns lack `FUnitName`, `FName`, `FNumber` and `FModel`. So the list has the breadth and the single read has the detail, but nothing has both.

That gap has a real cost. I know that the promotion reading code calls `GetList` for a promotion and then `GetModel` with the promotion and item of an entry row, probably once per row in a loop. For a promotion with three gifts that means four queries where one would do, and the cost grows with every gift added.

The joins needed are already written inside `GetModel`; only its where clause narrows the result to one item. I therefore move the column list and the joins into a private constant, `GiftDetailSelect`, and let both detailed reads append their own where clause. Copying the select into a second method would also work, but the mapper indexes columns by name, so a column added to one copy and forgotten in the other would only fail at run time. With one shared text, the two reads cannot drift apart.

I considered adding the missing columns to `GetList` instead. Its callers pass a raw condition such as `FPromotionID =5` with no alias, and once several tables are joined, an unqualified `FItemID` or `FName` could become ambiguous. It would also change the shape of a `DataSet` that others already consume. A separate `GetModelList` returning `List<GiftItemModel>` leaves that method alone and hands back the same type as `GetModel`.

Take promotion 5 with item 102 at index 1 and item 101 at index 2, both active, where item 101 has an `FQty` of 3.75. Today a caller needs `GetModel(5, 102)` and `GetModel(5, 101)`, and has to know both item IDs beforehand. With the new method, `GetModelList(5)` returns two models from one query, item 102 first and then item 101. The quantity of item 101 comes out as 3 either way, because both paths go through `DataRowToModel`, which casts the decimal to `Int32`.

The filter for deleted rows has to match the single read, so the new query uses the same `isnull(gift.FDeleted,0)=0` and a NULL flag still counts as active. I order by `gift.FIndex` and then by `gift.FItemID`, so gifts that share an index still come out in a stable order. If a promotion has no active gifts, the loop body never runs and the caller gets an empty list, whereas `GetModel` answers null for a missing gift. An empty list is the natural answer for a collection and spares callers a null check before iterating.

For `GetModel` only the place where its SQL text lives changes. The columns, aliases, joins and where clause stay the same, and only the whitespace between the parts differs. Two comments have to move with the code: the explanation of the joins belongs with the constant now, and the mapper's remark about which rows fit it should name the shared select rather than one method. I leave the promotion reading code as it is; switching it over is a separate step, and whether it relies on the order `GetList` happens to return still has to be checked.

A test should pin down that `GetModelList` returns, for each active gift, the same field values as `GetModel` for that promotion and item. It should also cover index order with a tie, a soft-deleted gift being left out, a NULL deleted flag being kept, and an empty list for a promotion without gifts. A gift whose unit has no match is worth including too, since the left join must keep that row with its unit name unset.

@@ -25,6 +25,17 @@
         /// entries, so a list stays cached for the life of the process once it is stored.
         /// </summary>
         private static Dictionary<int, List<string>> _giftunits;
+
+        /// <summary>
+        /// Columns and joins shared by GetModel and GetModelList, which append their own where clause.
+        /// The left joins add the item number and name, the model and the unit name. A missing match
+        /// gives NULL columns, which DataRowToModel leaves unset.
+        /// </summary>
+        private const string GiftDetailSelect = @"select gift.FPromotionID, gift.FItemID, gift.FQty, gift.FSum, gift.FIndex, gift.FDeleted, 
+                            item.FNumber, item.FName, icitem.FModel, unit.FName as FUnitName, gift.FAdditionBase
+                            from IC_CDPSGiftItem gift left join t_Item item on gift.FItemID =item.FItemID
+                            left join t_ICItem icitem on gift.FItemID =icitem.FItemID
+                            left join t_MeasureUnit unit on unit.FMeasureUnitID = gift.FUnitID";
 
         /// <summary>
         /// 是否存在该记录
@@ -194,7 +205,7 @@
                     model.FQty = (Int32) Convert.ToDecimal(row["FQty"].ToString());
                 }
                 // FUnitName is the alias GetModel gives the unit's FName, while FName below is the
-                // item's name from t_Item. Only rows shaped like GetModel's result fit this
+                // item's name from t_Item. Only rows read through GiftDetailSelect fit this
                 // method; GetList's columns lack FUnitName, FName, FNumber and FModel.
                 if (row["FUnitName"] != null && row["FUnitName"].ToString() != "")
                 {
@@ -314,16 +325,10 @@
         public static GiftItemModel GetModel(int FPromotionID, int FItemID)
         {
 
-            // The left joins add the item number and name from t_Item, the model from t_ICItem and
-            // the unit name from t_MeasureUnit. A missing match gives NULL columns, which
-            // DataRowToModel leaves unset. isnull(FDeleted,0)=0 treats a NULL flag as active, and
-            // the method returns null when no row matches.
+            // isnull(FDeleted,0)=0 treats a NULL flag as active, and the method returns null when
+            // no row matches.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"select gift.FPromotionID, gift.FItemID, gift.FQty, gift.FSum, gift.FIndex, gift.FDeleted, 
-                            item.FNumber, item.FName, icitem.FModel, unit.FName as FUnitName, gift.FAdditionBase");
-            strSql.Append(" from IC_CDPSGiftItem gift left join t_Item item on gift.FItemID =item.FItemID");
-            strSql.Append(" left join t_ICItem icitem on gift.FItemID =icitem.FItemID");
-            strSql.Append(" left join t_MeasureUnit unit on unit.FMeasureUnitID = gift.FUnitID");
+            strSql.Append(GiftDetailSelect);
             strSql.Append(" where gift.FPromotionID=@FPromotionID and gift.FItemID=@FItemID and isnull(gift.FDeleted,0)=0");
             SqlParameter[] parameters = {
 					new SqlParameter("@FPromotionID", SqlDbType.Int,4),
@@ -339,6 +344,30 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 一次获取促销下所有未删除的赠品实体，按FIndex排序；没有赠品时返回空集合
+        /// </summary>
+        public static List<GiftItemModel> GetModelList(int FPromotionID)
+        {
+            // The deleted filter is the same as in GetModel. FItemID only settles the order of
+            // gifts that share an FIndex.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(GiftDetailSelect);
+            strSql.Append(" where gift.FPromotionID=@FPromotionID and isnull(gift.FDeleted,0)=0");
+            strSql.Append(" order by gift.FIndex, gift.FItemID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FPromotionID", SqlDbType.Int,4)			};
+            parameters[0].Value = FPromotionID;
+
+            var list = new List<GiftItemModel>();
+            var result = DbHelperSQL.Query(strSql.ToString(), parameters);
+            foreach (DataRow row in result.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
